A skill cannot be taken out of play cleanly. Once a cool-down or an enemy-waiting activation has started, nothing can stop it, so its hook can still fire after the skill should be gone. The remove-remaining-passive hook that subclasses override is never called, so a skill's passive bonus stays on the hero. Calling activation twice while no enemy is present queues the effect twice. Callers also cannot tell whether a cool-down or an activation is still pending. Skills need a proper way to stop pending work and to be removed.

Today the base skill starts two kinds of deferred work and keeps only one of them. StartCoolDown stores the handle of the WaitUntilCoolDown coroutine in coolDownCoroutine, but it uses that handle only to stop a previous wait before starting the next. OnActive starts WaitUntilHasEnemy when there is no current enemy and discards the returned Coroutine. No public entry point cancels either one. Once a cool-down is running, OnCoolDownProcess will eventually fire, and once an activation is waiting, OnActiveProcess will fire on the first frame with an enemy. Nothing can prevent this short of disabling the GameObject.

The lifecycle is lopsided as well. Init runs OnInitProcess and OnAddPassiveProcess. UpdateSkillModel runs OnRemovePassiveProcess and then OnAddPassiveProcess. The fourth hook, OnRemoveRemainPassiveProcess, is declared as virtual and at least one subclass overrides it, but no method in this class ever calls it. The comment on UpdateSkillModel explains that the remove hook subtracts the previous level's value so that an upgrade adds only the difference. That makes OnRemovePassiveProcess the wrong hook for full removal: at level 3 it would take off GetValueByLevel(2), not the current value. The remove-remain hook is probably the one meant to take off what is left, and it has no caller.

I want a single public Remove that takes a skill out of play. It stops a running cool-down, drops an activation still waiting for an enemy, and then runs OnRemoveRemainPassiveProcess. The order matters. Pending work is stopped first, so no cool-down or activation hook can run against a hero whose passive has already been taken off. Remove also has to be safe to repeat, because calling the remove-remain hook twice would subtract the bonus twice. A private isInPlay flag handles this. Init sets it to true and Remove clears it. A Remove before any Init, or a second Remove, therefore does nothing, and a later Init brings the skill back into play with its passive re-added. I deliberately do not guard OnEnemyAppear, OnTap or the other entry points with this flag, because that would change what existing callers get.

Cancelling needs two smaller public pieces that Remove builds on. StopCoolDown stops the stored coroutine and clears the handle. StartCoolDown now calls it instead of its own inline check, so the one-cool-down-per-skill rule from the existing summary still holds. CancelActive stops the stored WaitUntilHasEnemy coroutine, clears the handle, and resets isWaitToActive, which would otherwise stay true forever because OnDoActive will never come. If OnActiveProcess has already run, CancelActive leaves things alone, since the subclass is mid-effect and will still call OnDoActive. The stamp OnActive writes into skillModel.lastActiveTime is also left as it is. Cancelling withdraws the pending effect; it does not rewrite when the request was made.

To support cancellation I track the enemy wait in a new waitEnemyCoroutine field. That also exposes a real bug. If OnActive is called twice while currentEnemy is null, two WaitUntilHasEnemy coroutines run, and on the first frame with an enemy both call OnActiveProcess. The effect fires twice for one activation. With the handle stored, OnActive returns early when a wait is already pending. isWaitToActive is still set and lastActiveTime is still stamped, as before, but only the earlier wait goes on to run OnActiveProcess. The same early return covers a subtler case. An enemy can appear in the same frame before the pending coroutine has checked again, and a second OnActive in that window would otherwise take the direct branch while the coroutine also fires.

WaitUntilHasEnemy clears waitEnemyCoroutine before it calls OnActiveProcess. The handle then describes only pending work, and an OnActive made from inside the hook can start a new wait that is stored properly.

The cool-down side is trickier. The obvious way to expose whether a cool-down is pending is to clear coolDownCoroutine inside WaitUntilCoolDown just before OnCoolDown and test the handle for null. That breaks when the wait finishes without yielding. If coolDownTime is 0, realCoolDownTime is 0, and with an enemy present and heroController.isUseSkill false the while condition is false on entry. The coroutine then runs to completion inside StartCoroutine. It clears the handle before StartCoroutine has returned, and StartCoolDown then stores the finished coroutine, so the skill would look as if it were cooling down forever.

So I keep a separate coolDownPending flag, and isCoolingDown reads that flag. StartCoolDown sets it after StopCoolDown and before StartCoroutine. The coroutine clears both the flag and the handle before calling OnCoolDown. StartCoolDown stores the returned handle only if the flag is still set and no handle has been stored meanwhile. That covers three cases. In a normal cool-down the flag stays set, the handle is null after StopCoolDown, and the handle is stored. In a zero-length cool-down the flag has been cleared, nothing is stored and isCoolingDown reads false. In a zero-length cool-down whose OnCoolDownProcess calls StartCoolDown again, which a repeating skill probably does, the nested call has already set the flag and stored its own live handle, and the outer call does not overwrite it.

Clearing the handle before OnCoolDown also changes a small thing for the better. A StartCoolDown made from inside OnCoolDownProcess used to call StopCoroutine on the coroutine that was currently executing. Now StopCoolDown sees null and simply starts a fresh wait.

I expose isCoolingDown and isWaitingForEnemy as read-only properties. They are camel-cased like the existing public isWaitToActive field, so a button or the main controller can decide whether there is anything to cancel. Neither property changes any existing behaviour.

Here are two concrete runs. With coolDownTime 10 and xReduceCoolDown 0, realCoolDownTime is 10. Under the present code the coroutine counts in 0.1 s steps until it reaches 10 and a current enemy is present with the controller free, then calls OnCoolDownProcess, and nobody can stop it. With the new code isCoolingDown reads true for that stretch. A Remove in the middle stops the coroutine, OnCoolDownProcess never runs, and the remove-remain hook takes the passive off. In the second run OnActive is called twice with no enemy on stage. Today the first enemy frame produces two OnActiveProcess calls. With the new code it produces one, and a CancelActive before that frame produces none and leaves isWaitToActive false.

Some things have to stay unchanged. Init, UpdateSkillModel, OnEnemyAppear, OnEnemyDie and OnDoActive keep their signatures and effects. The only addition to Init is setting isInPlay, and that happens before the hooks run. The DoActive event is not cleared by Remove. The button that subscribes to it already unsubscribes itself, and clearing the event from here would surprise other listeners. No saved field is touched apart from the lastActiveTime stamp, which is written exactly as before.

A test should pin down several behaviours. Remove called twice runs OnRemoveRemainPassiveProcess once. Remove before Init runs nothing. Remove during a cool-down prevents OnCoolDownProcess. Two OnActive calls with no enemy lead to one OnActiveProcess when an enemy appears. CancelActive during the wait resets isWaitToActive and suppresses the hook. A zero-length cool-down leaves isCoolingDown false unless its hook restarts the cool-down, in which case it reads true.

@@ -28,6 +28,40 @@
     Coroutine coolDownCoroutine;
 
     /// <summary>
+    /// True from StartCoolDown until the wait hands over to OnCoolDownProcess or StopCoolDown
+    /// runs. Kept apart from coolDownCoroutine because a wait with nothing left to count can
+    /// finish before StartCoroutine returns its handle.
+    /// </summary>
+    bool coolDownPending;
+
+    /// <summary>
+    /// The WaitUntilHasEnemy coroutine started by OnActive, or null when no activation is waiting
+    /// for an enemy.
+    /// </summary>
+    Coroutine waitEnemyCoroutine;
+
+    /// <summary>
+    /// Set by Init and cleared by Remove, so the remaining passive is taken off at most once.
+    /// </summary>
+    bool isInPlay;
+
+    /// <summary>
+    /// True while a cool-down started by StartCoolDown has not yet reached OnCoolDownProcess.
+    /// </summary>
+    public bool isCoolingDown
+    {
+        get { return coolDownPending; }
+    }
+
+    /// <summary>
+    /// True while an activation requested through OnActive waits for an enemy to appear.
+    /// </summary>
+    public bool isWaitingForEnemy
+    {
+        get { return waitEnemyCoroutine != null; }
+    }
+
+    /// <summary>
     /// True from OnActive until the subclass calls OnDoActive.
     /// </summary>
     public bool isWaitToActive;
@@ -41,6 +75,8 @@
     {
         this.skillModel = skillModel;       
         this.heroModel = heroModel;
+        // Init puts the skill (back) into play; OnAddPassiveProcess below adds the passive again.
+        isInPlay = true;
         // The player hero has its own entry; other tags are looked up in listHeroEntry.
         if (heroModel.heroTag == HeroTag.PLAYER)
         {
@@ -73,6 +109,24 @@
 
     protected virtual void OnRemovePassiveProcess ()
     {
+    }
+
+    /// <summary>
+    /// Takes the skill out of play: stops a running cool-down, drops an activation that still
+    /// waits for an enemy and runs OnRemoveRemainPassiveProcess so the current passive comes off
+    /// the hero. Pending work is stopped first, so no hook runs after the passive is gone.
+    /// Does nothing before Init or when called again before the next Init.
+    /// </summary>
+    public void Remove ()
+    {
+        if (!isInPlay)
+        {
+            return;
+        }
+        isInPlay = false;
+        StopCoolDown ();
+        CancelActive ();
+        OnRemoveRemainPassiveProcess ();
     }
 
     public void OnEnemyAppear ()
@@ -134,11 +188,29 @@
     /// </summary>
     public void StartCoolDown ()
     {
+        StopCoolDown ();
+        coolDownPending = true;
+        Coroutine started = StartCoroutine (WaitUntilCoolDown ());
+        // With no time left to count the wait can finish inside StartCoroutine; its handle is kept
+        // only while it is still pending and no nested StartCoolDown has stored a newer one.
+        if (coolDownPending && coolDownCoroutine == null)
+        {
+            coolDownCoroutine = started;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running cool-down so OnCoolDownProcess is not called for it. Does nothing when no
+    /// cool-down is running.
+    /// </summary>
+    public void StopCoolDown ()
+    {
         if (coolDownCoroutine != null)
         {
             StopCoroutine (coolDownCoroutine);
-        }
-        coolDownCoroutine = StartCoroutine (WaitUntilCoolDown ());
+            coolDownCoroutine = null;
+        }
+        coolDownPending = false;
     }
 
     IEnumerator WaitUntilCoolDown ()
@@ -156,6 +228,10 @@
             timeCount += 0.1f;
             yield return new WaitForSeconds (0.1f);
         }
+        // Cleared before the hook so isCoolingDown reads false inside it and a StartCoolDown made
+        // from OnCoolDownProcess starts a fresh wait instead of stopping this finished one.
+        coolDownCoroutine = null;
+        coolDownPending = false;
         OnCoolDown ();
     }
 
@@ -164,13 +240,19 @@
         isWaitToActive=true;
         // Stamped when activation is requested, before any wait for an enemy.
         skillModel.lastActiveTime = DateTime.Now.ToBinary ();
+        if (waitEnemyCoroutine != null)
+        {
+            // An earlier request still waits for an enemy and runs OnActiveProcess itself; a
+            // second run would fire the effect twice for one enemy.
+            return;
+        }
         if (MonoSingleton<Main>.instance.currentEnemy != null)
         {
             OnActiveProcess (MonoSingleton<Main>.instance.currentEnemy.enemyModel);
         }
         else
         {
-            StartCoroutine (WaitUntilHasEnemy ());
+            waitEnemyCoroutine = StartCoroutine (WaitUntilHasEnemy ());
         }
     }
 
@@ -188,7 +270,24 @@
         {
             yield return null;
         }
+        // Cleared before the hook so an OnActive made from OnActiveProcess can wait again.
+        waitEnemyCoroutine = null;
         OnActiveProcess (MonoSingleton<Main>.instance.currentEnemy.enemyModel);
+    }
+
+    /// <summary>
+    /// Drops an activation that still waits for an enemy, so OnActiveProcess is not called for it,
+    /// and clears isWaitToActive. Does nothing when no activation is waiting; an activation whose
+    /// OnActiveProcess has already run is left to the subclass, which still calls OnDoActive.
+    /// </summary>
+    public void CancelActive ()
+    {
+        if (waitEnemyCoroutine != null)
+        {
+            StopCoroutine (waitEnemyCoroutine);
+            waitEnemyCoroutine = null;
+            isWaitToActive = false;
+        }
     }
 
     public virtual float GetActiveTime ()
